The layer loaders each carry their own copy of the rules that turn a function text into a Revit material function. The tab-separated loader and the JSON loader both spell out the same seven cases in full, so supporting another function or correcting one means changing two long blocks in step. If only one is changed, the same text gives different layers depending on the source file. The correspondence should be stated once and used by both loaders. Every function text must give the result it gives today in each loader, including empty and unrecognised texts.

Both loaders read a function text for every layer and then walk through seven separate comparisons against Constants.kFinish1, kFinish2, kInsulation, kMembrane, kStructure, kSubstrate and kStructuralDeck, each setting the matching MaterialFunctionAssignment on the layer. The two runs test the same constants in the same order and assign the same enum members. The only differences are the name of the local variable, layer in one and Layer in the other, and the whitespace.

Nothing is wrong with the results today. The weakness is that one fact, which text means which Revit function, is written in two places, and nothing ties them together. Someone who extends the tab-separated run has no hint there that the other exists, and the compiler cannot notice a mismatch. The effect would be quiet as well: a text missing from one run raises no error there, it simply leaves Function unassigned.

What the two loaders do around the comparisons is not the same, and I want to keep that. The tab-separated loader lowercases the text first, and after the comparisons it gives an empty text Finish1. The JSON loader takes the text as it stands and has no such fallback; the comment above it says so explicitly. So the shared part is only the correspondence itself, not the preparation of the text or the treatment of an empty one.

That settles the shape. I put the seven pairs in a private static readonly dictionary, kLayerFunctions, next to mSolutionsLayers, and each loader asks it whether the text is a key and, if so, assigns the value. The alternative is a method holding the seven comparisons, but that keeps the long repetitive form and needs some way to say that nothing matched. A switch would be compact, yet its case labels need compile-time constants, and I would have to check how the Constants members are declared. A dictionary works whether they are const or static readonly.

The no-match case matters most. At present an unknown text leaves the layer's Function untouched, at whatever value a new BRIVAVIALayer has. I do not want to replace that with a default of my own, so the assignment sits behind ContainsKey, and a text that is not a key skips it. This costs a second hash lookup when there is a match, which is irrelevant for files of this sort, and it keeps each loader down to one short condition.

Two finer points concern equality. The string operator == compares ordinally and with regard to case, and a Dictionary with string keys does the same by default, so no comparer is needed. A case-insensitive one would be a mistake, because it would make the JSON loader accept spellings it currently ignores. The present comparisons are also independent of one another, so if two constants ever held the same text the later one would win. I fill the dictionary with index initialisers in the same order, which overwrite in the same way, where the Add form would throw on a repeated key.

Take a tab-separated column that holds the text of Constants.kMembrane in capitals, assuming the constant itself is lowercase. Today ToLower brings it to the constant's form, the fourth comparison is true and Function becomes Membrane. With the dictionary the lowercased text is a key and its value is again Membrane. The same capitals in the JSON file match none of the seven comparisons today, and they are not a key afterwards either, so Function stays unassigned in both versions.

Now take an empty text, again assuming none of the seven constants is itself empty. In the tab-separated loader no comparison matches, and the check that follows assigns Finish1. With the dictionary the empty string is not a key, the condition is skipped, and that same check still assigns Finish1. In the JSON loader an empty text assigns nothing before and nothing after. An empty string is a legal key to ask for, so the lookup does not throw; only null would, and ToLower never returns null, while the JSON token's ToString probably never does.

The existing comments above both blocks remain true, since they describe lowercasing, the fallback and unmatched text rather than the comparisons, so they can stay. The table is private, so callers have nothing to adapt to: the application class creates a LayerData and calls Initialize on it, and both of those still compile and behave as they do. The one shift is that the table is built once, at some point before its first lookup, which should be harmless inside Revit.

Tests should pin the correspondence through each loader separately: all seven texts giving their expected function, an unknown text leaving Function at its initial value, an empty text giving Finish1 from the tab-separated file and no assignment from JSON, and a capitalised text accepted only by the former. A JSON layer whose text is Constants.CoreBoundary deserves a case too, because its flags are set just after the lookup and must not depend on it finding anything.

@@ -26,6 +26,20 @@
         /// </summary>
         public List<BRIVAVIASolutionLayers> mSolutionsLayers { get; set; }
 
+        /// <summary>
+        /// Revit material function for each function text; both loaders look their texts up here.
+        /// </summary>
+        private static readonly Dictionary<String, Autodesk.Revit.DB.MaterialFunctionAssignment> kLayerFunctions = new Dictionary<String, Autodesk.Revit.DB.MaterialFunctionAssignment>()
+        {
+            [Constants.kFinish1] = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish1,
+            [Constants.kFinish2] = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish2,
+            [Constants.kInsulation] = Autodesk.Revit.DB.MaterialFunctionAssignment.Insulation,
+            [Constants.kMembrane] = Autodesk.Revit.DB.MaterialFunctionAssignment.Membrane,
+            [Constants.kStructure] = Autodesk.Revit.DB.MaterialFunctionAssignment.Structure,
+            [Constants.kSubstrate] = Autodesk.Revit.DB.MaterialFunctionAssignment.Substrate,
+            [Constants.kStructuralDeck] = Autodesk.Revit.DB.MaterialFunctionAssignment.StructuralDeck
+        };
+
         public LayerData()
         {
 
@@ -166,33 +180,9 @@
                 // empty function falls back to Finish1, while any other unmatched text leaves
                 // Function unassigned.
                 String Function = values[i + 2].ToLower();
-                if (Function == Constants.kFinish1)
-                {
-                    layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish1;
-                }
-                if (Function == Constants.kFinish2)
-                {
-                    layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish2;
-                }
-                if (Function == Constants.kInsulation)
-                {
-                    layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Insulation;
-                }
-                if (Function == Constants.kMembrane)
-                {
-                    layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Membrane;
-                }
-                if (Function == Constants.kStructure)
-                {
-                    layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Structure;
-                }
-                if (Function == Constants.kSubstrate)
-                {
-                    layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Substrate;
-                }
-                if (Function == Constants.kStructuralDeck )
-                {
-                    layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.StructuralDeck;
+                if (kLayerFunctions.ContainsKey(Function))
+                {
+                    layer.Function = kLayerFunctions[Function];
                 }
                 if (Function == "")
                 {
@@ -268,33 +258,9 @@
                         // has no empty-string fallback, so unmatched text leaves Function
                         // unassigned.
                         String Function = layerInformation["function"].ToString();
-                        if (Function == Constants.kFinish1)
+                        if (kLayerFunctions.ContainsKey(Function))
                         {
-                            Layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish1;
-                        }
-                        if (Function == Constants.kFinish2)
-                        {
-                            Layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish2;
-                        }
-                        if (Function == Constants.kInsulation)
-                        {
-                            Layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Insulation;
-                        }
-                        if (Function == Constants.kMembrane)
-                        {
-                            Layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Membrane;
-                        }
-                        if (Function == Constants.kStructure)
-                        {
-                            Layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Structure;
-                        }
-                        if (Function == Constants.kSubstrate)
-                        {
-                            Layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.Substrate;
-                        }
-                        if (Function == Constants.kStructuralDeck)
-                        {
-                            Layer.Function = Autodesk.Revit.DB.MaterialFunctionAssignment.StructuralDeck;
+                            Layer.Function = kLayerFunctions[Function];
                         }
                         Layer.IsCoreBoundary = false;
                         Layer.IsSecondCoreBoundary = false;
